Every controller built on the data-binding base class allocates on every frame even when nothing has changed. Each LateUpdate makes a fresh copy of the binding list before checking it, so every active HUD and panel adds work for the garbage collector on every frame it is shown, all game long. The copy is only needed because an action may add or replace bindings while they are being checked. Checking bindings should allocate nothing on an ordinary frame. The existing behaviour must stay the same: which actions run, in what order, and when a binding added during a check is first watched.

LateUpdate runs once per frame on every active controller that derives from this class. Those are the checkpoint, map, minimap, player, wrong-way and vehicle stats panels, among others. Each run starts with `new List<Binding>(bindings)`, which allocates a List object and a backing array sized to the binding count, just so it can iterate. The comment above it gives the reason: an action may add or replace bindings, and `bindings.RemoveAll` or `bindings.Add` inside the walk would break enumeration. That is a fair reason, but it has to be paid for only on frames where the list actually changed. On almost every frame no binding is added or replaced, so the copy is pure garbage.

The lambda passed to `ForEach` captures nothing. It uses only its parameter and the static `Equals`, so the compiler probably caches that delegate and it costs no allocation. The real per-frame cost is the copied list. The `getValue` calls still box value-type fields and properties through `FieldInfo.GetValue` and `PropertyInfo.GetValue`, but that is a separate cost and not the one I am fixing here.

My plan is to keep a snapshot array of the bindings and rebuild it only when it is stale. I add a field `bindingsSnapshot`, where null means "rebuild before use". `Bind` sets it to null after it has removed any earlier binding for the same target and member and added the new one. At the top of LateUpdate, if the snapshot is null, it is rebuilt with `bindings.ToArray()`. The method then copies the reference into a local and walks that array with a plain for loop. That local is the important part. If an `onChange` action calls `BindField` or `BindProperty` during the walk, `Bind` drops the field, but the loop keeps going over the array it started with. That matches the old behaviour, where the walk went over a copy taken before any action ran.

I also considered leaving the list uncopied and iterating it backwards or by index. That breaks the old rules in ways that matter. A replacement binding removes an entry and appends a new one, which shifts indices. The new binding would then be checked in the same frame, and possibly another binding would be checked twice or skipped. Today a binding added during a walk is first checked on the next frame, and its `lastValue` is taken at bind time, so it fires only if the value changes after that. A stable array per walk keeps exactly that. A dirty flag plus a reused list is another option, but a nullable array says the same thing in one field and needs no clearing or capacity handling.

Here are the edge cases. A replaced binding that is still in the current walk's array still gets checked in that frame, just as it did when it was still in the old copy. Its `lastValue` and `onChange` belong to the old Binding object, so behaviour is unchanged there too. With no bindings, ToArray gives an empty array and the loop does nothing; before, an empty list was allocated every frame. If an action throws, the walk stops where it did before, and the snapshot stays valid for the next frame. Nothing outside the class changes: `BindField`, `BindProperty` and LateUpdate keep their signatures and access, so the callers' `BindField(vehicleControllerData, "speed", ...)` and `BindProperty(collectablesStateData, "GoldBoxesAmount", ...)` calls compile and act as before.

Take a panel that binds `speed` and turbo `value`, as the vehicle stats panel does. Under the present lines, every frame allocates a List and a two-element Binding array, about sixty frames a second for as long as the panel is active, even while the car stands still. Under the new lines, the first LateUpdate after binding allocates one two-element array, and every later frame allocates nothing in the walk. Rebinding `speed` from inside an action sets the snapshot to null. The current walk still finishes over the old pair, and the next frame builds a fresh array holding the turbo binding and the new speed binding, in that order, which is the order the list itself now has.

The comment in LateUpdate that explains the copy has to be rewritten, because there is no longer a copy per frame. The new comment says the snapshot is rebuilt only after a binding changes, and that the local reference keeps the walk stable. The summary above LateUpdate still holds as it stands.

A test should bind two fields, change one, and check that only its action runs in the next LateUpdate. It should check that an action which rebinds a member during the walk does not make the new binding fire in the same frame. It should also check that two LateUpdate calls with no Bind between them reuse the same snapshot array.

@@ -24,6 +24,10 @@
     private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     private readonly List<Binding> bindings = new List<Binding>();
+
+    // The bindings as LateUpdate walks them; null once Bind has changed the list, so it is only
+    // rebuilt on a frame after a binding was added or replaced.
+    private Binding[] bindingsSnapshot;
 
     /// <summary>
     /// Watches the field named fieldName of target. Binding the same member of the same object
@@ -52,9 +56,19 @@
     /// </summary>
     protected void LateUpdate()
     {
-        // A copy, because an action may add or replace bindings.
-        new List<Binding>(bindings).ForEach(binding =>
+        // Walks a snapshot rather than the list, because an action may add or replace bindings.
+        // The snapshot is only rebuilt after such a change, so an ordinary frame allocates nothing;
+        // an action that changes bindings drops it, but this walk keeps the array it started with.
+        if (bindingsSnapshot == null)
         {
+            bindingsSnapshot = bindings.ToArray();
+        }
+
+        Binding[] current = bindingsSnapshot;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            Binding binding = current[i];
             object value = binding.getValue();
 
             if (!Equals(value, binding.lastValue))
@@ -62,7 +76,7 @@
                 binding.lastValue = value;
                 binding.onChange();
             }
-        });
+        }
     }
 
     private void Bind(object target, string memberName, Func<object> getValue, Action onChange)
@@ -77,5 +91,7 @@
             lastValue = getValue(),
             onChange = onChange
         });
+
+        bindingsSnapshot = null;
     }
 }
